The websocket reconnect loop only works once. After it gets the connection back and ends normally, it stays marked as running, so any later drop is never retried. The same happens if the loop fails with an unexpected error. When the loop ends for any reason, it should free itself, and the next outage should begin its backoff again at the shortest wait.

ReconnectWebsocketClient guards itself with IsRunningReconnect. If the flag is already set it returns at once. Otherwise it sets the flag and loops while IsConnected is false. Each pass it raises CountReconnected, calls Start when the client is not running, and waits TimeReconnected times the counter. Only two paths clear the flag and the counter: the OperationCanceledException handler, and StopReconnectWebsocketClient. The normal way out of the loop is IsConnected turning true, and that path touches neither. A generic exception, for example from Task.Delay with a token source that has been disposed, lands in the last catch and also leaves the flag set.

Take an example. The socket drops, the loop starts, CountReconnected becomes 1 and Start runs. During the 5-second wait the connection comes back, so the loop exits. Today IsRunningReconnect stays true and CountReconnected stays 1. On the next drop, the caller probably fires ReconnectWebsocketClient again with the token, but the call returns at once because the flag is still set. The agent then never reconnects. With the change, both values are back to false and 0 when the loop exits. The next call runs, and its first wait is 5 seconds again.

The obvious fix is a finally block that clears the state. It must not run for a call that returned early because another loop owned the flag, or that call would unlock a loop that is still running. So I track ownership in a local that is set right after IsRunningReconnect is set. The finally resets only when that local is true. I prefer this to wrapping the while loop in its own try/finally, because that would reindent the whole body for no gain. The OperationCanceledException catch stays so that cancellation is still swallowed quietly. Its reset lines move into the finally, and the comment before the delay that points at that handler changes with them. The method summary also gains a sentence saying the flag and counter are cleared whenever the loop ends.

Some edge cases. If IsConnected is already true on entry, the loop body never runs and the finally still clears the flag it just set. That is correct. StopReconnectWebsocketClient still sets the flag false and cancels. The cancelled loop's finally then sets false and 0 again. There is a timing risk: if UpdateSession's following Start manages to begin a new loop before the old loop's continuation runs, the old finally would clear the new loop's flag. The existing cancellation handler already does the same thing, so this is no worse than before. The continuation probably runs inline during Cancel in any case.

A test should cover this: run the loop with IsConnected flipped to true during the first delay. Check that IsRunningReconnect is false and CountReconnected is 0 afterwards, and that a second call actually calls Start. A second test: while one loop is running, a second call should return without changing the flag.

@@ -602,17 +602,22 @@
         /// Retries Start until IsConnected is true, waiting longer after each try. With
         /// TimeReconnected 5 and MaxReconnected 3, the waits are 5, 10, 15 and 20 seconds, then
         /// back to 5. The IsRunningReconnect flag lets only one loop run at a time; a second call
-        /// returns at once.
+        /// returns at once. Whenever the loop that owns the flag ends, whether connected,
+        /// cancelled or failed, it clears the flag and the counter so a later call can run again.
         /// </summary>
         public async static Task ReconnectWebsocketClient(CancellationToken cancellationToken)
         {
             var Step = 0;
+            // True only for the call that set IsRunningReconnect, so an early return for an
+            // already running loop never clears that loop's state.
+            var ownsLoop = false;
             try
             {
                 if (!IsRunningReconnect)
                 {
                     Step = 1;
                     IsRunningReconnect = true;
+                    ownsLoop = true;
                     while (!IsConnected)
                     {
                         // After CountReconnected reaches 4 it is reset to 0 here, and the
@@ -648,7 +653,7 @@
                         }
                         Step = 3;
                         // Cancelling the token during this wait throws OperationCanceledException.
-                        // The handler below resets the counter and the flag so a later call can
+                        // The finally below resets the counter and the flag so a later call can
                         // start a new loop.
                         await Task.Delay(TimeSpan.FromSeconds(timeReconnect), cancellationToken);
                     }
@@ -657,12 +662,21 @@
             }
             catch (OperationCanceledException e)
             {
-                CountReconnected = 0;
-                IsRunningReconnect = false;
+                // Cancellation is the normal way to stop the loop; the state is cleared below.
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error("ReconnectWebsocketClient Step = {0}, {1}", Step, ex.Message);
+            }
+            finally
+            {
+                // Runs after a successful reconnect too, so the next outage is retried and its
+                // backoff starts again from the shortest wait.
+                if (ownsLoop)
+                {
+                    CountReconnected = 0;
+                    IsRunningReconnect = false;
+                }
             }
         }
         /// <summary>
